Several sewing tests only run in one scene. The check that a dot counts once, that next slides in once and that "o yeah" prints once runs only in the shoes scene. The check that an untagged piece ignores drags also runs only there. The other five sewing scenes have the same stitching and drag behaviour, and a double-count or a stray move there would go unnoticed. The first theory also reads next's position straight after the 59th touch, so it could miss a slide that has only just started. Cover every scene and make that check wait.

The tests exercise six sewing scenes: shoes, pent, bag, jacket, hat and shirt. The first theory, ThreadLightAndStitchesUnderTheNeedleOpenTheDecoration, already runs across all six. Its rows supply the product index for GameManager.Instance.Selections and the stitch count: 60 for shoes, bag and jacket, and 130 for pent, hat and shirt. The second theory supplies the number of coloured dots per scene, with dot (dots) left white. Those two tables give everything the narrower tests need to run in every scene.

DotCountsOnceAndNextSlidesInOnce is a plain Fact fixed to Sh_Pack_Scene and Selections 0. It touches dot (0) sixty times and expects next to stay at x 0. It then touches dots 1 to 59 and expects next at 3.64. Finally it puts next back at the origin, touches dot (60), and expects next to stay at 0 and "o yeah" to appear once. That check is the only guard against a dot being counted on every touch instead of once. It only guards the shoes script.

The first theory only ever touches each dot once. So in pent, bag, jacket, hat and shirt, a script that counts every touch would still pass. A script that slides next in again after completion would also pass. The cheapest fix is to turn the Fact into a Theory with the same six scenes, products and stitch counts as the first theory, and to replace every literal 60 with the stitch count.

I reuse the values from the first theory rather than inventing new ones. Shoes keeps product 0 and 60 stitches, so its row checks exactly what the Fact checks today. Pent gets product 1 and 130 stitches. The repeated touch of dot (0) then runs 130 times, the second loop covers dots 1 to 129, and the overflow touch lands on dot (130). The second theory says pent has 171 coloured dots, so dot (130) exists.

I checked the overflow dot against the dot table for every scene. Bag has 60 stitches and 69 dots. Jacket has 60 stitches and 165 dots. Hat has 130 stitches and 198 dots. Shirt has 130 stitches and 173 dots. In each case dot (stitches) lies inside the range the second theory colours, so the "one past the count" touch always hits a real dot.

Running dot (0) as many times as the stitch count, not a fixed 60, matters for the 130-stitch scenes. Sixty repeated touches could never complete a 130 count even if every touch were counted, so the test would prove nothing there. With 130 repeats, a per-touch counter would reach the total and slide next in. The assertion that next stays at 0 would then catch it.

The final "o yeah" assertion is now expected in every scene. In the first theory, all six scripts slide next to the same x of 3.64 on completion, so they probably share the completion code, print included. If one scene prints nothing or something else, the new row fails. That is worth learning rather than hiding behind a shoes-only branch. I keep Assert.Single unchanged; nothing about the check gets looser.

The comments in that test mention "60" and "a 61st dot". Once the count is a parameter, those become false, so I reword them in terms of the stitch count and "one dot past the count".

The first theory has a weaker spot. After the 59th (or 129th) touch it asserts next is at x 0 immediately, with no wait. Every other next check in the file waits 0.02 or 0.1 first, because the slide plays over time. An immediate read can show 0 even if the slide has just started after one touch too few. Adding a wait of 0.02 before that read makes it comparable with the 3.64 check that follows the last touch. Nothing about the expected value changes: next must still be at 0. The comment above that loop describes the 59-touch case for shoes, so I extend it to say the position holds after a short wait.

Dragging has the same gap. PieceFollowsThePointerAndOnlyAShapeDragPieceStays shows, in the shoes scene only, that a piece without the shape_drag tag stays at 2,3 when dragged to 1,1. ShapeDragPieceIsHeldInsideItsBounds tags the pent piece explicitly before dragging, which suggests pieces start untagged in that scene too.

I add a theory over all six scenes and their piece names from the first theory. It places the piece at 2,3, drags it to 1,1 and then to -5,4, and expects it still at 2,3. The second target is the one pent uses for its bounds check, which clamps a tagged piece to -2.01,1.27. If the tag check were missing, an untagged pent piece would move there, so the assertion fails in that case instead of passing by accident.

I deliberately leave the tagged drag and the hand out of the new theory. The only bounds known are pent's, and the hand (1) sprite is only known in the shoes scene. Guessing other scenes' bounds or hand objects would give assertions that rest on nothing. The existing shoes Fact and the pent bounds Fact stay as they are.

As an example, take the hat row of the count test: product 4 and 130 stitches. Today no test touches any hat dot twice. With the new row, dot (0) is touched 130 times and next must read 0 after 0.02. Dots 1 to 129 then bring it to 3.64. After resetting next, the touch on dot (130) must leave it at 0, and "o yeah" must appear once in the output.

For the drag theory, take the jacket row. Today jacket-shape is never dragged untagged. With the new row, it sits at 2,3 after drags to 1,1 and -5,4, or the test fails. Finally, the file header explains how the tests work, so I add a sentence saying which checks run in every scene and which stay tied to one scene.

@@ -3,7 +3,9 @@
  * starts the needle and lets the piece be touched. Stitching every dot slides next in to open that
  * product's decoration scene. Tests touch dots with the needle using the Dot tag, set Selections
  * directly, and read colours from the scene script's public color field by reflection, so they
- * depend on that field's name and type.
+ * depend on that field's name and type. Counting each dot once, sliding next in once and the
+ * untagged piece staying put are checked in all six scenes; the hand and the drag bounds are
+ * only checked in the one scene whose values are known.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,12 @@
         Assert.True(Get(piece).GetComponent<BoxCollider>().enabled);
 
         // Every dot but the last is touched. With 60 stitches for shoes, 59 touches must still
-        // leave next at x 0.
+        // leave next at x 0, even after a short wait that would show a slide already started.
         for (int i = 0; i < stitches - 1; i++)
         {
             Play("", "touch needle \"dot (" + i + ")\" Dot");
         }
+        Play("", "wait 0.02");
         Assert.True(Get("dot (0)").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(0f, At("next").x);
 
@@ -78,31 +81,37 @@
         Assert.Contains("off-light is disabled: the tap is refused", output.ToString());
     }
 
-    [Fact]
-    public void DotCountsOnceAndNextSlidesInOnce()
+    [Theory]
+    [InlineData("Sh_Pack_Scene", 0, 60)]
+    [InlineData("pent_stiching_scene", 1, 130)]
+    [InlineData("bag_stiching_scene", 2, 60)]
+    [InlineData("jacket_stiching_scene", 3, 60)]
+    [InlineData("hat_stiching_scene", 4, 130)]
+    [InlineData("Sr_stiching_scene", 5, 130)]
+    public void DotCountsOnceAndNextSlidesInOnce(string scene, int product, int stitches)
     {
-        Play("Sh_Pack_Scene");
-        GameManager.Instance.Selections = 0;
-        // Touching dot (0) 60 times must count once and leave next at 0; touching the other 59
-        // dots then completes the 60.
-        for (int i = 0; i < 60; i++)
+        Play(scene);
+        GameManager.Instance.Selections = product;
+        // Touching dot (0) as many times as there are stitches must count once and leave next at
+        // 0; touching the other dots then completes the count.
+        for (int i = 0; i < stitches; i++)
         {
             Play("", "touch needle \"dot (0)\" Dot");
         }
         Play("", "wait 0.02");
         Assert.Equal(0f, At("next").x);
 
-        for (int i = 1; i < 60; i++)
+        for (int i = 1; i < stitches; i++)
         {
             Play("", "touch needle \"dot (" + i + ")\" Dot");
         }
         Play("", "wait 0.02");
         Assert.Equal(3.64f, At("next").x);
 
-        // With next put back at the origin, a 61st dot must not slide it in again, and "o yeah"
-        // must be printed only once.
+        // With next put back at the origin, one dot past the count must not slide it in again,
+        // and "o yeah" must be printed only once.
         Get("next").transform.localPosition = new Vector3(0, 0, 0);
-        Play("", "touch needle \"dot (60)\" Dot", "wait 0.1");
+        Play("", "touch needle \"dot (" + stitches + ")\" Dot", "wait 0.1");
         Assert.Equal(0f, At("next").x);
         Assert.Single(output.ToString().Split('\n'), l => l == "o yeah");
     }
@@ -123,6 +132,23 @@
         Assert.False(Get("hand (1)").GetComponent<SpriteRenderer>().enabled);
     }
 
+    [Theory]
+    [InlineData("Sh_Pack_Scene", "shoes-1")]
+    [InlineData("pent_stiching_scene", "pent-shape")]
+    [InlineData("bag_stiching_scene", "bag-shape")]
+    [InlineData("jacket_stiching_scene", "jacket-shape")]
+    [InlineData("hat_stiching_scene", "hat_shape")]
+    [InlineData("Sr_stiching_scene", "shirt-piece")]
+    public void UntaggedPieceStaysPutInEveryScene(string scene, string piece)
+    {
+        // Until the piece carries the shape_drag tag, no drag moves it: neither a drag to 1,1 nor
+        // one to -5,4, where a tagged pent piece would be held at its bounds.
+        Play(scene);
+        Get(piece).transform.position = new Vector3(2, 3, 0);
+        Play("", "drag " + piece + " 1 1", "drag " + piece + " -5 4");
+        Assert.Equal(new Vector3(2, 3, 0), Get(piece).transform.position);
+    }
+
     [Fact]
     public void ShapeDragPieceIsHeldInsideItsBounds()
     {
